The sign-in dialog compares the password exactly, so a correct password typed with Caps Lock on is refused. All the user sees is the general message that the ID or password does not match, with nothing pointing to the keyboard. Please have the dialog say that Caps Lock is on while the user is in the password box, and stop saying so once it is off or the user moves elsewhere. If a sign-in is refused while Caps Lock is on, the message should mention it too. The dialog may grow slightly; who can sign in, and the start screen choice, must stay the same.

The dialog looks the user up by the trimmed ID and, as the comment at the top of the file says, compares the typed password exactly. Exact means that upper and lower case are different characters. Caps Lock swaps the case of every letter, so a person who knows the password and types it correctly can still be turned away because of the state of one key.

What the dialog tells that person is thin. On a refusal it shows "아이디 또는 비밀번호가 맞지 않습니다.", empties passwordEdit and puts the focus back there. The text is true but does not separate a wrong password from a keyboard in the wrong state. The password box probably masks what is typed, so the user cannot spot the swapped case either, and the natural next step is to type the same thing again with the same result.

Take the password "abc12" as an example. With Caps Lock on, the same keystrokes produce "ABC12", the comparison fails, and today the box holds only the one general sentence. With the new lines the attempt is still refused, but while the user is in the password box a line in the dialog reads "Caps Lock이 켜져 있습니다.", and the refusal carries the same sentence on a second line under the general one.

The opposite example matters just as much. If Caps Lock is off and the user types "abc13" by mistake, the message is the single existing sentence, character for character, and the hint stays hidden. I do not want the dialog to suggest a cause that does not apply, so both places ask for the key's state at that moment with Control.IsKeyLocked(Keys.CapsLock) and do not guess from the letters typed.

One tempting alternative is to forgive the mistake by comparing without regard to case, or by trying the swapped version as well. I rule that out because it changes who gets in, and the need here is only for information. Another is to look for capitals in the typed text, but a password may rightly contain capitals, so that would warn the wrong people. The key state is the direct fact, and Windows Forms already offers it.

The hint belongs to the password box and not to the whole form. The exact comparison that the file describes is about the password, and a warning beside the ID or the start screen list would be noise. So I keep a small flag, passwordEntered, which Enter sets and Leave clears, and a single method, UpdateCapsLockHint, that shows the label only when the flag is set and the key is locked. Every event goes through that one method, so the rule for showing the hint is stated once.

I keep a flag rather than asking the box whether it has the focus, because of when the events arrive. Enter is raised before the focus has fully settled, and the form's Activated event can come before the focus returns to the inner control. A focus query at either moment could answer no when the user is plainly in the box. The flag follows the logical position in the dialog, which is what the hint is about.

Caps Lock can change while the user stays in the box, so KeyUp refreshes the hint. By the time the key is released its new state is in effect, and the label follows one press later at most. I do not filter on the Caps Lock key itself: Windows can be set so that Shift turns the lock off, and rereading the state after any key costs almost nothing. Setting Visible to the value it already has does nothing.

The lock can also change while another window is in front. Moving to another program does not raise Leave on the box, so no Enter follows on the way back, and the hint would show the old state until the next key. Handling the form's Activated event closes that gap. The same event fires when the message box closes, so the hint is correct again as the user returns to type.

The refusal needs the sentence as well, because the hint may not be on screen at that point. A user who clicks the OK button with the mouse leaves the password box, which hides the label, and the lookup then fails with nothing about Caps Lock in view. With the second line in the message the cause is stated either way. When the box closes, the existing passwordEdit.Focus() call raises Enter if the focus was elsewhere, and the hint comes back by itself.

The message reads its extra sentence from capsLockLabel.Text instead of repeating the literal. The two places then cannot drift apart if the wording is changed later, and the label has its text whether or not it is visible. Caption, buttons and icon of the message box stay as they are.

For the layout I add the label below the buttons and raise the client height from 165 to 180. Putting it directly under the password box would mean shifting the start screen row and both buttons, which is more disturbance than one line of text deserves. The label starts hidden, so a user without Caps Lock on sees the same dialog with a slightly taller bottom margin. Whether 152 leaves a comfortable gap under the buttons on a scaled display is worth a look on screen.

Nothing changes for the code that opens the dialog. The main window creates it with the parameterless constructor and then compares StartMenu with its own start values; the constructor keeps its signature and StartMenu still begins as an empty string. The new flag and handlers are private. The three password events and Activated are hooked up in the constructor after InitializeComponent, so the controls exist, and keeping them together makes it plain that all four serve the one hint.

A check should cover the transitions more than the single states. Entering the password box with the key locked shows the hint, releasing the lock there hides it, and leaving the box with the lock on hides it. Changing the lock in another window and coming back brings the label up to date. A refused sign-in gives one sentence with the lock off and two with it on, whether OK is clicked or triggered by Enter. Finally, a correct password that really is in capitals, typed with Caps Lock on, must still sign in without any message, because the hint informs and never blocks.

@@ -3,6 +3,9 @@
  * trimmed ID and compares the typed password exactly. On a mismatch it clears the password and
  * refocuses it. On a match it loads the client database row, calls LogIn, maps the combo choice to
  * StartMenu and sets DialogResult OK. Cancel closes through CancelButton.
+ * While the user is in the password box, a line below the buttons says when Caps Lock is on. The
+ * mismatch message repeats that line if Caps Lock is on at that moment. The hint never blocks a
+ * sign-in.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,22 @@
         /// </summary>
         public string StartMenu = "";
 
+        /// <summary>
+        /// True from entering the password box until leaving it. Switching to another window does
+        /// not leave the box, so the value still holds when the dialog becomes active again.
+        /// </summary>
+        bool passwordEntered = false;
+
         public Login()
         {
             InitializeComponent();
             startMenuEdit.SelectedIndex = 0;
+
+            // These four events are the moments at which the Caps Lock hint can become wrong.
+            passwordEdit.Enter += new EventHandler(PasswordEdit_Enter);
+            passwordEdit.Leave += new EventHandler(PasswordEdit_Leave);
+            passwordEdit.KeyUp += new KeyEventHandler(PasswordEdit_KeyUp);
+            this.Activated += new EventHandler(Login_Activated);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -52,7 +67,14 @@
                 {
                     // A failed attempt leaves no user signed in.
                     ClientUserDoc.UserID = "";
-                    XtraMessageBox.Show("아이디 또는 비밀번호가 맞지 않습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "아이디 또는 비밀번호가 맞지 않습니다.";
+                    // Clicking OK with the mouse leaves the password box and hides the hint, so
+                    // the message has to name Caps Lock itself.
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        message += Environment.NewLine + capsLockLabel.Text;
+                    }
+                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     passwordEdit.Text = "";
                     passwordEdit.Focus();
                     return;
@@ -79,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock hint only while the user is in the password box and the key is locked.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockLabel.Visible = passwordEntered && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void PasswordEdit_Enter(object sender, EventArgs e)
+        {
+            passwordEntered = true;
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordEdit_Leave(object sender, EventArgs e)
+        {
+            passwordEntered = false;
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Reads the state again after any key, not only after Caps Lock, because Windows can be
+        /// set to turn the lock off with Shift.
+        /// </summary>
+        private void PasswordEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may have changed while another window was in front, and coming back raises no
+        /// Enter on the password box.
+        /// </summary>
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
         private void InitializeComponent()
         {
             this.userIdLabel = new DevExpress.XtraEditors.LabelControl();
@@ -89,6 +149,7 @@
             this.startMenuEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.capsLockLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // userIdLabel
@@ -151,11 +212,20 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "취소";
             // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.capsLockLabel.Location = new System.Drawing.Point(100, 152);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Text = "Caps Lock이 켜져 있습니다.";
+            this.capsLockLabel.Visible = false;
+            // 
             // Login
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(304, 165);
+            this.ClientSize = new System.Drawing.Size(304, 180);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.userIdLabel);
             this.Controls.Add(this.userIdEdit);
             this.Controls.Add(this.passwordLabel);
@@ -182,5 +252,6 @@
         private DevExpress.XtraEditors.ComboBoxEdit startMenuEdit;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private DevExpress.XtraEditors.LabelControl capsLockLabel;
     }
 }
